A ValueLabel only shows text that someone typed into it. When its value changes, the text stays as it was, and a label with a value but no text shows nothing. Let a label carry a format, read as either a number or a date, from which its text is produced whenever no text has been set. Explicit text must still win, and produced text must not be saved as if it had been typed. ToString should include the produced text. Assigning DateTimeValue should also notify the owner, so that the chart redraws. Labels without a format keep their present text.

The Text getter returns mText and nothing else, and mText starts as an empty string. A label therefore knows its value, in mValue, and its text, in mText, but there is no link between the two. Whoever fills the chart has to turn the number into a string and must do so again each time the number moves. If they forget, the axis carries a string that contradicts the position it is drawn at.

The axis takes its string straight from the label, through label.Text, and that settles where the feature belongs. If Text itself answers with the produced string, the drawing side needs no new knowledge. A separate property for the displayed string would be purer, but it would do nothing until the axis was taught to read it, and every other reader of Text would still get an empty string.

So I add a format string, TextFormat, empty by default, and make Text fall back to the formatted value only when the label has no text of its own. The order of precedence matters. Text that somebody set is a decision, and a format is a default, so the text wins. Clearing the text brings the produced string back, which gives users a simple way to undo an override. With an empty format the getter still returns mText untouched, null included, so labels that never use the feature read exactly as they do now.

A value is stored as a double even when it stands for a date, as the DateTimeValue setter shows when it stores converter.DoubleVal in mValue. The label cannot tell from the number which reading is meant, and a format such as "d" means something for a date and is an error for a double. I considered remembering which property was assigned last, but that is hidden state that would probably not survive saving and loading. An explicit setting, TextFormatKind, with Numeric as the default and DateTime as the alternative, is clear in a property grid and can be stored like any other setting.

Take a label with the value 12.5, no text and the wish to show two decimals. Today there is nowhere to state that wish: Text gives an empty string and ToString gives "12.5" with nothing after it. With TextFormat set to "0.00", Text gives "12.50" in a culture with a decimal point, and ToString gives "12.5,12.50". If the value then becomes 13, Text gives "13.00" without anybody touching it. If someone sets Text to "limit", that is what comes back, whatever the format says.

The date case works the same way. A label whose DateTimeValue is 1 March 2024, with the format "MMM yyyy" and the kind DateTime, gives "Mar 2024" under an English culture, where today it gives an empty string. The conversion goes through the existing DateTimeValue getter, so the label has one idea of which date its number means. How that converter treats a number far outside the range of dates still has to be checked, because Text would then pass on whatever it does.

An invalid format needs a decision. Rejecting it in the setter looks tidy, but format and kind are two properties set one after the other. Someone who assigns "d" first and DateTime second would be refused halfway, although the final state is fine, and a loader may well assign them in that order. I therefore accept any string and deal with the failure when the text is built. A FormatException there leads to the plain mValue.ToString(), so 12.5 with "d" read as a number shows "12.5". That is visibly not what was asked for, yet it does not stop the chart from drawing.

Saving is the part that is easy to miss. Text carries DefaultValue(""), which tells the designer to write the property whenever its value differs from an empty string. Once Text can return a produced string, that test is true for a label nobody typed into, and "12.50" would be written out as literal text. On reload it would count as explicit text, win over the format and freeze. That is the very staleness the feature is meant to end.

The designer follows DefaultValue in preference to a ShouldSerialize method when both exist, so the attribute has to go. In its place ShouldSerializeText answers true only when the label has text of its own, and in that state the getter returns exactly that text. ResetText clears the text, which keeps the reset command working in a property grid. Labels with ordinary non-empty text are written as before, and those with empty text are still left out. The one shift is a Text explicitly set to null: the designer would have written it, since null differs from "", and now leaves it out, so it comes back as an empty string. I accept that, because ToString already treats null and empty alike.

The two new properties keep DefaultValue, since their getters only return stored fields. They are marked as XML attributes like Text, and with their defaults in place nothing extra should appear in files for charts that do not use them. I turn a null format into an empty string in the setter, so the getter can test the length without a further guard. Whether the localized description and category strings need entries in a resource table has to be checked; I follow the form already used on Text.

The DateTimeValue setter stores the number and stops there, with no call to NotifyChanges, whereas the Text setter makes that call. So assigning a date moves the label without telling its owner. That is already a gap today, and with produced text it becomes worse, because the string changes as well and the chart would go on showing the old one. I add the call at the end of the setter. Callers who assign dates will see one notification per assignment where there was none, which is the intended difference.

ToString reads mText directly, so it would miss the produced string. I make it read Text once into a local and keep the same null and length test and the same comma. Without a format its result cannot differ from today's. With one, anything that lists labels through ToString shows what the chart will show. A format can also yield an empty string, for instance "#" applied to zero, and then the comma is left out as it is for a label without text.

The collection compares vl.Text with an incoming string and probably assigns it when they differ. For a label with a format that means an incoming string equal to the produced one may not be stored as explicit text. I think that is acceptable, since the label already shows what was asked for, though it will follow the value afterwards. Labels without a format go through that comparison with the same values as today.

Tests should pin down the precedence first: empty text with a format, then explicit text, then cleared text. They should change the value and check that the produced string follows, cover the date reading, and assign "d" before the kind to show that the intermediate state does not throw. A save and reload should prove that a produced string is not stored as text while a typed one is. Finally, a chart owning a label should be notified when DateTimeValue is assigned, and a label without a format should give the same Text and ToString as it does now.

@@ -13,6 +13,22 @@
 
 namespace C1.Win.C1Chart
 {
+	/// <summary>
+	/// Specifies how a ValueLabel reads its value when it builds its text from a format.
+	/// </summary>
+	public enum ValueLabelFormatEnum
+	{
+		/// <summary>
+		/// The value is formatted as a number.
+		/// </summary>
+		Numeric,
+
+		/// <summary>
+		/// The value is formatted as a date and time.
+		/// </summary>
+		DateTime
+	}
+
 	// ValueLabel
 	public class ValueLabel
 	{
@@ -21,6 +37,12 @@
 		// label text
 		private string mText = string.Empty;
 
+		// format used to build the text from VALUE when no label text is set
+		private string mTextFormat = string.Empty;
+
+		// how VALUE is read when the text is built from the format
+		private ValueLabelFormatEnum mTextFormatKind = ValueLabelFormatEnum.Numeric;
+
 		// VALUE of label
 		private double mValue = 0.0;
 
@@ -65,6 +87,33 @@
 			}
 		}
 
+		// true if the label has text of its own, which always wins over the format
+		private bool HasOwnText
+		{
+			get
+			{
+				return (mText != null) && (mText.Length > 0);
+			}
+		}
+
+		// builds the label text from VALUE and the text format
+		private string BuildTextFromValue()
+		{
+			try
+			{
+				if (mTextFormatKind == ValueLabelFormatEnum.DateTime)
+					return DateTimeValue.ToString(mTextFormat);
+
+				return mValue.ToString(mTextFormat);
+			}
+			catch (FormatException)
+			{
+				// The format and its kind are set one after the other, so a
+				// mismatch may be temporary. It must not break the drawing.
+				return mValue.ToString();
+			}
+		}
+
 		internal bool MatchesValue(double lblValue)
 		{
             if (double.IsInfinity(lblValue) || double.IsNaN(lblValue))
@@ -77,9 +126,9 @@
 		/// <summary>
 		/// Gets or sets a string representation of VALUE. 
 		/// The text can be treated to a date string if the axis scale is date converted.
-		/// </summary>
-		[DefaultValue(""),
-		LocalizedDescription("Get or sets the text of this ValueLabel"),
+		/// If no text is set and TextFormat is not empty, the text is built from VALUE.
+		/// </summary>
+		[LocalizedDescription("Get or sets the text of this ValueLabel"),
 		LocalizedCategory("Label Text"),
 		RefreshProperties(RefreshProperties.Repaint)]
 		[XmlAttribute]
@@ -87,11 +136,73 @@
 		{ 
 			get 
 			{ 
-				return mText; 
+				if (HasOwnText || mTextFormat.Length == 0)
+					return mText;
+
+				return BuildTextFromValue();
 			}
 			set
 			{
 				mText = value;
+				NotifyChanges();
+			}
+		}
+
+		// Text built from the format must not be persisted as label text.
+		[EditorBrowsable(EditorBrowsableState.Never),
+		Browsable(false)]
+		public bool ShouldSerializeText()
+		{
+			return HasOwnText;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never),
+		Browsable(false)]
+		public void ResetText()
+		{
+			Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the format used to build the text from VALUE when no text is set.
+		/// An empty string turns this off. A format that does not suit TextFormatKind
+		/// gives the unformatted numeric value.
+		/// </summary>
+		[DefaultValue(""),
+		LocalizedDescription("Get or sets the format that builds the text of this ValueLabel from its value"),
+		LocalizedCategory("Label Text"),
+		RefreshProperties(RefreshProperties.Repaint),
+		XmlAttribute]
+		public string TextFormat
+		{
+			get
+			{
+				return mTextFormat;
+			}
+			set
+			{
+				mTextFormat = (value == null) ? string.Empty : value;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether TextFormat is applied to VALUE as a number or as a date.
+		/// </summary>
+		[DefaultValue(ValueLabelFormatEnum.Numeric),
+		LocalizedDescription("Get or sets whether the text format is applied to a number or a date"),
+		LocalizedCategory("Label Text"),
+		RefreshProperties(RefreshProperties.Repaint),
+		XmlAttribute]
+		public ValueLabelFormatEnum TextFormatKind
+		{
+			get
+			{
+				return mTextFormatKind;
+			}
+			set
+			{
+				mTextFormatKind = value;
 				NotifyChanges();
 			}
 		}
@@ -150,6 +261,7 @@
 			{
 				C1ChartDataConverter converter = new C1ChartDataConverter(value);
 				mValue = converter.DoubleVal;
+				NotifyChanges();
 			}
 		}
 
@@ -183,8 +295,9 @@
 		public override string ToString()
 		{
             string s = mValue.ToString();
-			if ((mText != null) && (mText.Length > 0))
-				s = s + "," + mText;
+			string text = Text;
+			if ((text != null) && (text.Length > 0))
+				s = s + "," + text;
 
 			return s;
 		}
